With the calendar set to the device archive, no day is marked until every channel of every recorder has answered. With slow recorders the calendar stays empty for a long time. If the search outlasts the one-minute pause, it can be abandoned and begun again, so the days may never appear.

Mark days as soon as a channel reports them, and let a running search for the month finish. Days may disappear only after a complete search. If the user has moved to another month, late results for the old one must not appear. Days already found stay marked if a later channel fails.

The search collects day numbers from all channels into one list and hands it over only through the return value. The continuation that fills `_dateVideos` is registered with `OnlyOnRanToCompletion`, so nothing reaches the calendar until the last slow query has returned. One slow recorder at the end of the line hides everything the fast ones said at the start. `CalendarVideo` picks this class for `FindFileLocation.DeviceArchive`, so every calendar in that mode behaves this way.

The second half of the problem is worse. `PerformInitialization` starts the task and returns without waiting for it, so a pause armed after it returns runs from the launch of the search. The comment on `TimerPeriod` says it runs from the end, which does not match. When the next tick arrives and the task is not completed, the method cancels it, waits, and builds a new one that starts again from the first channel.

Take an example where the quick channels answer at once and the slow ones need 40 seconds each. Two quick channels report days 3 and 15, then 15 and 20. Three slow channels follow: the first finds nothing, the second finds 7, the third finds 28. The whole search needs about 120 seconds.

Under the present lines the tick at about 60 seconds cancels while the second slow channel is being asked. That query ends at about 80 seconds, and the cancellation check before the third one throws. The continuation does not run for a cancelled task, so days 3, 15, 20 and 7 are all discarded. The replacement search has the same 120 seconds ahead of it and meets the same fate, so the calendar never fills while the recorders stay that slow.

Under the new lines days 3 and 15 are sent to the calendar after the first channel, 20 after the second, 7 at about 80 seconds and 28 at about 120. The tick at 60 seconds sees a running search for the same month and leaves it alone. When the task completes, the full result goes through the same path once more, this time with permission to remove dates that no channel reported.

Showing partial results alone would not be enough. Each restart would repeat the early channels, and the third slow one would still never be asked. Lengthening `TimerPeriod` only moves the limit to a larger installation and makes ordinary refreshes rarer. So I want both: days are published as they are found, and a search is interrupted only when it is for a different month. For that I keep the date of the running search in `_searchMonth` and compare month and year, since the day part is irrelevant.

Partial results need a different rule from complete ones. The present continuation removes every date missing from the result, which is right when all channels have been asked. Applied to the first channel's answer on a refresh, it would wipe 20, 7 and 28 and bring them back one by one, so the calendar would flicker every time. `ShowDays` therefore takes `isComplete` and returns before the removal when it is false. A partial answer can only add.

Each publication carries a copy of everything found so far and not just the latest channel's days. The copy is necessary because the worker goes on adding to its list while the UI thread enumerates what it was given. Sending the accumulated list also helps if the user leaves a month and quickly returns before the old search is cancelled. The calendar has probably been emptied in between, and the next publication or the final result restores the earlier days. A channel that adds nothing new publishes nothing, which spares the UI pointless work.

The list is bound to the calendar, so publications must run on `_syncContextTaskScheduler`, as the continuation already does. I start them with `Task.Factory.StartNew` and do not wait for them. Waiting would make the search depend on the UI thread, and if that thread ever waited on the search the two could block each other. The publications also carry the search's token, so those still queued when a search is cancelled are dropped.

The token does not cover every late arrival. Cancellation happens only when a tick reaches `PerformInitialization`, and the user may change month slightly earlier. Suppose the March search completes just as the user moves to April. The present continuation computes 3 March from day 3 and adds it regardless, and its removal step also takes out any April date. `ShowDays` compares the search date with `_currentMonth` first and returns if they differ. I expect the month to be changed from the UI thread too, so this check should not race with it.

Failure changes visibly too. If a channel throws halfway, the task faults and the continuation does not run, so today nothing from that attempt is shown. With publication along the way, days from the channels already asked remain marked, and none are removed because the result is not complete. I think that is right: those recordings do exist. The next tick finds the faulted task completed and begins a new search as before.

A query that never returns is no better handled than now. Today the tick cancels and then sits in `Wait`, because the token is looked at only between channels. Afterwards each tick for the same month simply returns, and the hung search blocks refreshes until it ends. For a month change the wait remains, which keeps the rule of one search at a time. The early return has to release `_taskSyncObject` first, since the method uses explicit `Monitor` calls.

In the search itself both loops keep their order, quick channels before slow ones, and skip channels with `Unknown` status as before. The merging code is the same in both, and publication would double it again, so I move it into `MergeDays`. Inside `ShowDays` I use `lock` in place of `Monitor.Enter` and `Monitor.Exit`. The early return for partial results needs the release to be certain, and `lock` also covers an exception thrown from the collection.

A test should use fake channels that are released by hand and a synchronization context that can be pumped. It should pin that the first channel's days appear while the second is still blocked, that a tick for the same month asks no channel twice, and that an existing date survives partial results but disappears after a complete one without it. It should also cover a month change with a publication still queued, where no date of the old month may appear, and a throwing channel, where earlier finds remain.

@@ -20,8 +20,9 @@
         #region Fields
 
         /// <summary>
-        /// Pause between searches: 60 * 1000 ms, one minute, counted from the end of the previous
-        /// search.
+        /// Pause between timer ticks: 60 * 1000 ms, one minute, counted from the launch of a search
+        /// and not from its end. A tick that finds the search for its month still running leaves it
+        /// to finish.
         /// </summary>
         private const int TimerPeriod = 60 * 1000;
 
@@ -31,6 +32,7 @@
         private Action _raiseOnCollectionPropertyChanged;
 
         private DateTime _currentMonth;
+        private DateTime _searchMonth;
         private TaskScheduler _syncContextTaskScheduler;
         private Timer _timer;
         private Task<IEnumerable<byte>> _taskSearchRecords;
@@ -123,11 +125,19 @@
                 return;
             }
 
-            // Only one search at a time. A running search is cancelled and awaited before _cts and
-            // _taskSearchRecords are replaced.
+            // Only one search at a time. A running search for another month is cancelled and awaited
+            // before _cts and _taskSearchRecords are replaced.
             Monitor.Enter(_taskSyncObject);
             if (_taskSearchRecords != null && !_taskSearchRecords.IsCompleted)
             {
+                // A search for the same month goes on. Restarted from the first channel at every
+                // tick, a search longer than the timer period might never reach the last one.
+                if (IsSameMonth(_searchMonth, date))
+                {
+                    Monitor.Exit(_taskSyncObject);
+                    return;
+                }
+
                 _cts.Cancel();  // signals the task to cancel
                 try
                 {
@@ -141,16 +151,39 @@
                 }
             }
             _cts = new CancellationTokenSource();
+            _searchMonth = date;
+            var ct = _cts.Token;
+            // Partial results go to the UI scheduler without waiting for it. Those still queued when
+            // the search is cancelled are dropped.
+            Action<IEnumerable<byte>> publish = days =>
+                Task.Factory.StartNew(() => ShowDays(date, days, false), ct, TaskCreationOptions.None, _syncContextTaskScheduler);
             // The token also goes to the Task, so a search cancelled before it starts never runs.
             _taskSearchRecords =
-                new Task<IEnumerable<byte>>(() => InitializationInternal(date, _cts.Token), _cts.Token);
+                new Task<IEnumerable<byte>>(() => InitializationInternal(date, ct, publish), ct);
             // Runs only on success, on the UI scheduler captured in LaunchFindFiles, because
             // _dateVideos is bound to the calendar.
-            _taskSearchRecords.ContinueWith(task =>
-            {
-                Monitor.Enter(_dateVideos);
+            _taskSearchRecords.ContinueWith(task => ShowDays(date, task.Result, true),
+                CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, _syncContextTaskScheduler);
+            _taskSearchRecords.Start();
+            Monitor.Exit(_taskSyncObject);
+        }
+
+        /// <summary>
+        /// Marks the found days in the calendar. Must run on the UI scheduler.
+        /// </summary>
+        /// <param name="date"> Any date of the month that was searched </param>
+        /// <param name="days"> Day numbers found so far </param>
+        /// <param name="isComplete"> True when all channels have been asked </param>
+        private void ShowDays(DateTime date, IEnumerable<byte> days, bool isComplete)
+        {
+            // The calendar may have moved to another month since the search was launched.
+            if (!IsSameMonth(_currentMonth, date))
+                return;
+
+            lock (_dateVideos)
+            {
                 var daysWithRecords = new List<DateTime>();
-                foreach (var dayOfMonth in task.Result)
+                foreach (var dayOfMonth in days)
                 {
                     // Day number to date in the same month: for 15 March and day 3, 15 March + (3
                     // - 15) days = 3 March.
@@ -162,7 +195,12 @@
                         _raiseOnCollectionPropertyChanged();
                     }
                 }
-                // Dates missing from the new result are removed, so the list matches the latest
+                // A partial result says nothing about the channels still to be asked, so it only
+                // adds dates.
+                if (!isComplete)
+                    return;
+
+                // Dates missing from the complete result are removed, so the list matches the latest
                 // search without being cleared first.
                 var deleteList = _dateVideos.Except(daysWithRecords).ToList();
                 foreach (var deleteDate in deleteList)
@@ -170,10 +208,12 @@
                     _dateVideos.Remove(deleteDate);
                     _raiseOnCollectionPropertyChanged();
                 }
-                Monitor.Exit(_dateVideos);
-            }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, _syncContextTaskScheduler);
-            _taskSearchRecords.Start();
-            Monitor.Exit(_taskSyncObject);
+            }
+        }
+
+        private static bool IsSameMonth(DateTime first, DateTime second)
+        {
+            return first.Month == second.Month && first.Year == second.Year;
         }
 
         /// <summary>
@@ -181,8 +221,9 @@
         /// </summary>
         /// <param name="date"> Дата, должна распространяться на весь месяц </param>
         /// <param name="ct"> CancelationToken </param>
+        /// <param name="publish"> Получает все найденные дни после каждого канала, добавившего новые </param>
         /// <returns> Возвращает номера дней месяца, за которые есть архивные записи</returns>
-        private static IEnumerable<byte> InitializationInternal(DateTime date, CancellationToken ct)
+        private static IEnumerable<byte> InitializationInternal(DateTime date, CancellationToken ct, Action<IEnumerable<byte>> publish)
         {
             // Works on a copy of the device list taken at this moment.
             var devicesList = new List<IDevice>();
@@ -203,9 +244,7 @@
 
                 // Days from all channels are merged without duplicates, in the order they are
                 // first found.
-                foreach (var day in chnl.QuickMonthQueryCheckRecords(date))
-                    if (!daysWithRecords.Contains(day))
-                        daysWithRecords.Add(day);
+                MergeDays(chnl.QuickMonthQueryCheckRecords(date), daysWithRecords, publish);
             }
             foreach (var chnl in channels.Where(chnl => !chnl.IsQuickMonthQueryCheckRecordsSupported))
             {
@@ -213,11 +252,25 @@
                 if (chnl.Status == ChannelStatuses.Unknown)
                     continue;
 
-                foreach (var day in chnl.SlowMonthQueryCheckRecords(date))
-                    if (!daysWithRecords.Contains(day))
-                        daysWithRecords.Add(day);
+                MergeDays(chnl.SlowMonthQueryCheckRecords(date), daysWithRecords, publish);
             }
             return daysWithRecords;
+        }
+
+        /// <summary>
+        /// Adds the days of one channel to the common list and publishes the list if it has grown.
+        /// </summary>
+        private static void MergeDays(IEnumerable<byte> channelDays, List<byte> daysWithRecords, Action<IEnumerable<byte>> publish)
+        {
+            var knownCount = daysWithRecords.Count;
+            foreach (var day in channelDays)
+                if (!daysWithRecords.Contains(day))
+                    daysWithRecords.Add(day);
+
+            // A copy is handed over, because the search keeps adding to its own list while the UI
+            // thread reads the published one.
+            if (daysWithRecords.Count > knownCount)
+                publish(daysWithRecords.ToList());
         }
 
         #endregion Private Members
